Package travel times shrink by a fixed amount for every difficulty level above the first, with no lower bound. At high levels this reaches zero and then goes negative: WiFi packages hit 0 s at level 31 and ethernet ones go below zero at level 48. Long sessions therefore end up with packages that arrive instantly or behave unpredictably. Designers need to set, per package type, the fastest travel time the game may reach, so difficulty keeps rising until that floor and then holds. Inconsistent inspector values should not be able to break the floor.

Today `UpdatePackageAttributes` derives both travel times from the same formula. It takes the base time and subtracts `(CurrentDifficultyLevel - 1) * packageTravelTimeDecrement`. Nothing limits the result. With the defaults of 7 s for ethernet, 4.5 s for WiFi and a 0.15 s decrement, a level-3 game gives 6.7 s and 4.2 s, which is fine. A level-31 game gives WiFi 4.5 − 30 × 0.15 = 0 s and ethernet 2.5 s. At level 32 WiFi drops to −0.15 s. Ethernet lasts longer, to 0.1 s at level 47, but reaches −0.05 s at level 48. The level manager calls this method whenever the difficulty changes, and packages copy `EthernetPackageTravelTime` and `WifiPackageTravelTime` when their attributes are set. Any package set up after that point inherits the zero or negative value. How a package uses it still has to be checked. It is probably a duration for moving along the path, so zero means an instant jump and a negative value means nonsense motion, or possibly a division by zero.

The cause is a linear decrement with no floor. Any fixed decrement ends up below zero if the level keeps climbing, so the right fix is a designer-set minimum, not a smaller decrement. I want one minimum per package type. The two types already have separate base times with quite different feel, and a single shared floor would either be too slow for WiFi or too fast for ethernet.

I add two serialized fields next to the decrement, `minEthernetPackageTravelTime` and `minWifiPackageTravelTime`, each with a tooltip in the same style as its neighbours. I also extend the decrement's tooltip so it mentions that the decrease stops at those minimums. Otherwise the tooltip would keep claiming an unlimited decrease. For defaults I pick 3 s for ethernet and 2 s for WiFi. With the existing numbers the WiFi floor first applies at level 18, where 4.5 − 17 × 0.15 = 1.95 s becomes 2 s. At level 17 the raw value is 2.1 s and stays as it is. Ethernet first clamps at level 28, where 7 − 27 × 0.15 = 2.95 s becomes 3 s. Every level below those thresholds produces exactly the same times as today, so early play is unchanged.

I could clamp inline with two `Mathf.Max` calls inside `UpdatePackageAttributes`. The two lines already repeat the whole decrement expression, though, and adding the clamp would make each one longer and easier to get out of step. I move the shared logic into a small private helper, `ComputeTravelTime`. It takes a base time and a minimum, applies the unchanged decrement expression and returns the larger of the result and the minimum. I keep the expression exactly as it stands. Reading `levelManager.CurrentDifficultyLevel` inside the helper means I never copy it into a local of a guessed type, so the arithmetic is the same as before apart from the final `Mathf.Max`.

A floor set in the inspector can itself be wrong. If someone sets a minimum of zero or below, the original problem comes back. If a minimum sits above its base time, the package would start slower than intended at level 1, and the designer would be puzzled that the base time seems to do nothing. I add an `OnValidate` that first keeps both base times at or above a small absolute limit. It then clamps each minimum between that limit and its base time. The limit is a private constant, `MinimumAllowedTravelTime`, set to 0.1 s, because any positive travel time is at least well defined. The base clamp has to come first, because `Mathf.Clamp` with an upper bound below the lower bound would give a confusing result.

`OnValidate` only clamps fields. It deliberately does not call `UpdatePackageAttributes`. In the editor, `OnValidate` can run before references are resolved, so `levelManager` may not be ready, and a null reference there would spam the console every time a field is edited. The travel times are recomputed on `OnEnable` and whenever the level manager asks for an update, as today, so editor edits take effect the next time those run.

I also considered capping the difficulty level instead, by stopping the decrement after some level. That links a package concern to the level manager and asks the designer to work out the matching level by hand from base, decrement and desired floor. Expressing the floor directly in seconds is what the designer actually cares about, and the level at which it applies follows from it.

The public surface does not change. `EthernetPackageTravelTime` and `WifiPackageTravelTime` keep their names, types and private setters. `UpdatePackageAttributes` keeps its signature and is still called the same way. Packages keep copying the two values in the same place. The only visible difference is that the values stop falling at the configured floor. The comment in `UpdatePackageAttributes` currently describes only the subtraction, so I extend it with the floor and the level-18 WiFi example. The part about packages copying the values only when configured stays true, so I leave it.

Several edge cases come from the numbers. A decrement of zero makes the helper return the base time, which validation keeps at or above the minimum, so the floor never applies. A minimum equal to its base time freezes that package type at its base speed at every level, which is a legitimate choice. Level 1 always gives exactly the base time, because the subtraction is zero and the base is never below the minimum after validation. Very large levels give exactly the minimum, never less.

A test should pin down the boundary values. At level 3 the times should still be 6.7 s and 4.2 s. At level 17 WiFi should be 2.1 s, and at level 18 it should be exactly 2 s. At level 31 WiFi should stay 2 s, not 0, and at level 48 ethernet should be 3 s, not −0.05 s. A validation test should set a WiFi minimum of 6 s against the 4.5 s base and check that it is pulled down to 4.5 s. It should also set a minimum of −1 s and check that it becomes 0.1 s. Comparisons need a small tolerance, because 0.15 is not exact in floating point.

Nothing else in the class needs to change. `ClearAllPackages`, `StopAllPackages` and the register and unregister methods do not touch travel times. The other fields, such as despawn times and shoot forces, are unrelated to difficulty scaling.

@@ -22,8 +22,14 @@
         [Tooltip("The base travel time in seconds that wifi packages travel from the spawn point to the hub.")]
         [SerializeField] float baseWifiPackageTravelTime = 4.5f;
 
-        [Tooltip("When the difficulty level increases, the base travel time is decreased by this amount.")]
+        [Tooltip("When the difficulty level increases, the base travel time is decreased by this amount, down to the minimum travel times below.")]
         [SerializeField] float packageTravelTimeDecrement = 0.15f;
+
+        [Tooltip("Ethernet packages never travel faster than this (in seconds), however high the difficulty level gets.")]
+        [SerializeField] float minEthernetPackageTravelTime = 3f;
+
+        [Tooltip("WiFi packages never travel faster than this (in seconds), however high the difficulty level gets.")]
+        [SerializeField] float minWifiPackageTravelTime = 2f;
 
         [Tooltip("Packages that fall into the player hub will despawn after this time (in seconds). Currently unused.")]
         [SerializeField] public float PackageDespawnTime = 8f;
@@ -37,9 +43,23 @@
         [Tooltip("Force to apply to a package as it comes off a conveyor belt.")]
         [SerializeField] public int EndConveyorForce = 35;
 
+        // Lowest travel time any package may be configured with; keeps the floors strictly positive.
+        const float MinimumAllowedTravelTime = 0.1f;
+
         List<Package> packagesInScene = new List<Package>();
         public float EthernetPackageTravelTime { get; private set; }
         public float WifiPackageTravelTime { get; private set; }
+
+        private void OnValidate()
+        {
+            // Keeps the inspector values consistent: base times stay positive, and each minimum
+            // stays positive and no higher than its base time. Travel times themselves are only
+            // recomputed in UpdatePackageAttributes, since the level manager may not be ready here.
+            baseEthernetPackageTravelTime = Mathf.Max(MinimumAllowedTravelTime, baseEthernetPackageTravelTime);
+            baseWifiPackageTravelTime = Mathf.Max(MinimumAllowedTravelTime, baseWifiPackageTravelTime);
+            minEthernetPackageTravelTime = Mathf.Clamp(minEthernetPackageTravelTime, MinimumAllowedTravelTime, baseEthernetPackageTravelTime);
+            minWifiPackageTravelTime = Mathf.Clamp(minWifiPackageTravelTime, MinimumAllowedTravelTime, baseWifiPackageTravelTime);
+        }
 
         private void OnEnable()
         {
@@ -49,11 +69,22 @@
         public void UpdatePackageAttributes()
         {
             // Each difficulty level above 1 subtracts the decrement, e.g. at level 3 ethernet
-            // becomes 7 − 2 × 0.15 = 6.7 s and WiFi 4.5 − 0.3 = 4.2 s. Packages copy these values
-            // only when their attributes are set, so a change applies to packages configured
-            // afterwards.
-            EthernetPackageTravelTime = baseEthernetPackageTravelTime - ((levelManager.CurrentDifficultyLevel - 1) * packageTravelTimeDecrement);
-            WifiPackageTravelTime = baseWifiPackageTravelTime - ((levelManager.CurrentDifficultyLevel - 1) * packageTravelTimeDecrement);
+            // becomes 7 − 2 × 0.15 = 6.7 s and WiFi 4.5 − 0.3 = 4.2 s. The result never drops
+            // below the configured minimum, so at level 18 WiFi stays at 2 s instead of 1.95 s.
+            // Packages copy these values only when their attributes are set, so a change applies
+            // to packages configured afterwards.
+            EthernetPackageTravelTime = ComputeTravelTime(baseEthernetPackageTravelTime, minEthernetPackageTravelTime);
+            WifiPackageTravelTime = ComputeTravelTime(baseWifiPackageTravelTime, minWifiPackageTravelTime);
+        }
+
+        /// <summary>
+        /// Applies the difficulty decrement to a base travel time and keeps the result at or above
+        /// the given minimum, so high difficulty levels cannot produce zero or negative times.
+        /// </summary>
+        float ComputeTravelTime(float baseTravelTime, float minimumTravelTime)
+        {
+            float scaledTravelTime = baseTravelTime - ((levelManager.CurrentDifficultyLevel - 1) * packageTravelTimeDecrement);
+            return Mathf.Max(minimumTravelTime, scaledTravelTime);
         }
 
         public void ClearAllPackages()
